The shoot camera's swing around the shooter and the drift after it are counted in updates, so how long they last depends on the frame rate. The slow motion tied to the swing varies with it.

Both should take the same real time on any machine, matching what 60 updates per second gives today, with existing tuning values keeping their meaning. A single long frame must not skip the swing at default settings, and activating the camera should only frame the shot, without advancing it. Once normal time is back, the drift should stop overwriting the game's time scale.

The turn is driven by currentRotatingValue, which loses speedToTurnCamera on every update. The drift is driven by followIteration, an integer that starts at 240 and loses one per update. Neither looks at a clock, so the real length of both phases is simply the number of updates multiplied by however long a frame takes.

With the default speed of 0.3, the value goes 1, 0.7, 0.4, 0.1, 0, and the update after that hands over to the follow. At 60 updates per second the four turning updates cover about 67 ms. At 120 they cover about 33 ms, and at 30 about 133 ms. Time.timeScale sits at timeScaleFactor for exactly that stretch, so the frame rate also decides how much slow motion the player gets.

The drift has the same fault on a larger scale. Its 240 updates last four seconds at 60 per second, two seconds at 120 and eight at 30. The distance covered is the same in each case, because every update moves the camera by the same small amount, so what changes is the visible speed of the move.

There is a second awkwardness in the same branch. The condition is true whenever the ball is inside the threshold or continueRotating is set, and it does not ask whether the follow has already begun. While the follow runs and the ball is still near, every update enters the branch, sets the slow factor, finds the turn value at zero and writes 1.0 back. The net effect is that the camera forces normal time on each of those updates, and a pause or another slow-motion effect that sets the time scale would be overwritten.

The two booleans, startFollowBall and continueRotating, really describe one ordered sequence: framing, turning, following. I replace them with a single phase value. Only framing tests the distance, only turning writes Time.timeScale, and nothing leads back to an earlier phase until the next activation resets it. That removes the repeated writes without an extra flag, and it still lets the turn carry on if the ratio rises again partway through.

For the timing, the obvious alternative is to redefine speedToTurnCamera and followLerpFactor as per-second rates. They are public fields on a serializable behavior, so saved values tuned as per-update amounts probably exist, and redefining them would silently change every one. I keep the values and convert elapsed time into reference steps instead, sixty to the second. One update at 60 frames per second is one step and gives the numbers it gives now.

The elapsed time has to be unscaled. The turn itself slows the game, so measuring it with scaled time at the default factor of 0.2 would make it last five times as long. Time.unscaledDeltaTime is the direct source for this. It needs Unity 4.5 or later, which still has to be checked against the project's version. Like the present per-update counting, it keeps advancing when the game's time scale is zero, so a pause does not freeze the camera move; I leave that as it is.

Scaling the turn is linear: the value drops by speedToTurnCamera multiplied by the steps, clamped to the range from 0 to 1. At 30 updates per second each update is two steps, so the value goes 1, 0.4, 0, which is two updates and again about 67 ms. At 120 each update is half a step and the value reaches zero on the seventh update, about 58 ms. The remaining difference is rounding to whole frames, which is unavoidable when the camera is only placed once per update.

The drift needs two different conversions. The position lerps toward a point defined relative to the camera's own pose, so one step is just an offset multiplied by the factor, and several steps add up: multiplying by the step count is right. The look direction lerps toward a target that does not travel with it, so its steps compound, and the equivalent factor is one minus (1 - factor) raised to the number of steps. For two steps at 0.001 that gives 0.001999. Assigning forward also normalizes the vector, so the match is very close rather than exact, which is ample at factors this small.

Vector3.Lerp clamps its factor today, and a plain multiplication would not. I therefore clamp followLerpFactor before using it in either formula, so a saved value above one behaves as it does now at one step per update, and the power never receives a negative base.

The remaining follow count becomes a float, because a step can be fractional. The last update takes the smaller of its own steps and what is left, so the total is always 240. With the default upFollowParam of 1.3 that is about 0.312 units of rise at any frame rate. At 120 updates per second it now takes about 480 updates, or four seconds, where today it stops after 240 updates and two seconds.

Real elapsed time brings one new risk: a stall. A 200 ms hitch is twelve steps, which would take the turn from 1 to 0 at once and skip the swing. I cap a single update at three steps, because three times 0.3 still leaves about 0.1 and so at least one pose in between. The price is that below 20 updates per second both phases run longer than their nominal time, which I think is better than a jump. A much larger speedToTurnCamera can still finish in one update, as a value of 1 does today.

Activation currently runs a full update to place the camera. No time has passed at that moment, so the shared body now takes the step count as a parameter and activation passes zero. With the default threshold this makes no visible difference, since the ratio starts at 1 and the shot is only framed. With distanceToTimeScale at 1 or above, the turn starts on activation as before, but its value stays at 1 until the first real update.

A test should drive the body with different step sizes and compare outcomes. Single steps should reproduce 1, 0.7, 0.4, 0.1, 0 and then the hand-over, and double steps should give 1, 0.4, 0. The total rise after the follow should agree between half steps and double steps within a small tolerance, and further updates should not move the camera. It is also worth setting Time.timeScale to zero during the follow with the ball inside the threshold and checking that it stays zero. A last check is that a ball moving away in the middle of the turn does not stop the turn.

@@ -3,8 +3,11 @@
  * then slowly drifts to follow it. Activation records the squared starting ball-to-action
  * distance, and each update compares the current squared distance against it. Once the ball is
  * close enough, the game slows to timeScaleFactor while the camera rotates toward the side
- * opposite the shot. Normal time then returns, and a fixed number of follow steps ease the camera
- * up and toward the ball.
+ * opposite the shot. Normal time then returns, and for a fixed time the camera eases up and
+ * toward the ball.
+ *
+ * The turn and the follow run on unscaled time. Their tuning values are given per reference step,
+ * and a second holds ReferenceStepsPerSecond of those, whatever the frame rate is.
  */
 using UnityEngine;
 using CameraBehavior;
@@ -31,22 +34,37 @@
   public float radius;
 
   Vector3 ballPlayerDirection;
-  private bool startFollowBall;
+  // The shot only moves forward through these phases until the next activation.
+  enum ShotPhase
+  {
+    Framing,
+    Turning,
+    Following
+  }
+  private ShotPhase phase = ShotPhase.Framing;
 
   public float distanceToTimeScale = 0.5f;
+  // Share of the way to the follow pose covered in one reference step.
   public float followLerpFactor = 0.001f;
+  // Part of the turn, which runs from 1 down to 0, done in one reference step.
   public float speedToTurnCamera = 0.3f;
   private float currentRotatingValue = 1.0f;
   public float upFollowParam = 1.3f;
   public float forwardFollowParam = 1.3f;
   [Range(0.0f,1.0f)]public float timeScaleFactor =0.2f;
 
-  int followIteration = 240;
+  // The tuning values mean what one update does at this rate.
+  const float ReferenceStepsPerSecond = 60.0f;
+  // A long frame is cut to this many steps, so it cannot skip the turn at the default speed.
+  const float MaxStepsPerUpdate = 3.0f;
+  // Length of the follow, four seconds at the reference rate.
+  const float FollowSteps = 240.0f;
+
+  float followStepsLeft = FollowSteps;
 
   KinematicCameraInfo.KinematicActionCameraInputTargets camTargets;
 
   Transform rootBoneActor;
-  bool continueRotating;
   float startTargetSqrtDistanceBallPlayer ;
 
   protected override void FixedUpdateImplementation()
@@ -71,12 +89,11 @@
     cameraUsed.nearClipPlane = nearClipPlane;
     cameraUsed.farClipPlane = farClipPlane;
 
-    startFollowBall = false;
-
-    continueRotating = false;
-
-    followIteration = 240;
-		UpdateImplementation();
+    phase = ShotPhase.Framing;
+    followStepsLeft = FollowSteps;
+
+    // No time has passed yet, so this only places the camera.
+		UpdateShot(0.0f);
 	}
 
 	protected override void OnDisactivatedImpl()
@@ -103,6 +120,14 @@
 
 	protected override void UpdateImplementation()
 	{
+    // Unscaled time keeps the slow motion from stretching the turn that causes it.
+    float elapsedSteps = Time.unscaledDeltaTime*ReferenceStepsPerSecond;
+    UpdateShot (Mathf.Min (elapsedSteps, MaxStepsPerUpdate));
+  }
+
+  // Moves the shot on by the given number of reference steps and places the camera.
+  void UpdateShot(float steps)
+  {
     float forwardFactor = angleFromBehind;
 
     Vector3 ballPos = camTargets.ball.position;
@@ -113,30 +138,32 @@
     float ballPlayerDistFactor = ((camTargets.ball.position - camTargets.actionPosition).sqrMagnitude) / startTargetSqrtDistanceBallPlayer;
     // Squared distances are compared with the squared threshold. With distanceToTimeScale 0.5 the
     // branch starts when the ball is at half its starting distance, which is a ratio of 0.25.
-    // After that, continueRotating keeps the branch running even if the ratio rises again.
-    if (ballPlayerDistFactor <= (distanceToTimeScale*distanceToTimeScale) || continueRotating)
+    // Only the framing phase looks at the distance, so the turn runs once per activation, even if
+    // the ball stays near or the ratio rises again.
+    if (phase == ShotPhase.Framing && ballPlayerDistFactor <= (distanceToTimeScale*distanceToTimeScale))
     {
-      continueRotating = true;
-
-      Time.timeScale = timeScaleFactor;
+      phase = ShotPhase.Turning;
+    }
+
+    if (phase == ShotPhase.Turning)
+    {
       if (currentRotatingValue > 0.0f)
       {
-        // With speedToTurnCamera 0.3 the value steps 1, 0.7, 0.4, 0.1, 0. On the next update the
-        // else branch switches to following and restores normal time.
-        currentRotatingValue -= speedToTurnCamera;
-        currentRotatingValue = Mathf.Clamp01 (currentRotatingValue);
+        Time.timeScale = timeScaleFactor;
+
+        // With speedToTurnCamera 0.3 and one step per update the value goes 1, 0.7, 0.4, 0.1, 0.
+        // On the next update the else branch switches to following and restores normal time.
+        currentRotatingValue = Mathf.Clamp01 (currentRotatingValue - speedToTurnCamera*steps);
       }
       else
       {
-        startFollowBall = true;
-        continueRotating = false;
+        // Normal time is given back once. The follow leaves Time.timeScale alone.
+        phase = ShotPhase.Following;
         Time.timeScale = 1.0f;
-
-        currentRotatingValue = 0.0f;
       }
     }
 
-		if (!startFollowBall)
+		if (phase != ShotPhase.Following)
 		{
       forwardFactor = angleFromBehind*(currentRotatingValue);
       Vector3 dir = camTargets.shootDirection;
@@ -150,7 +177,7 @@
 			cameraUsed.transform.position = jointPos + newDir*radius + Vector3.up*cameraHeight;
 
       Vector3 viewDir = ballPlayerDirection;
-      if (continueRotating)
+      if (phase == ShotPhase.Turning)
       {
         // While rotating, the camera aims at the rig root itself rather than along the fixed
         // ball-to-player direction.
@@ -160,17 +187,26 @@
       cameraUsed.transform.forward = -viewDir;
 
 		}
-		else if (followIteration>0)
+		else if (followStepsLeft>0.0f)
 		{
-			// followIteration allows at most 240 drift steps per activation. Each step lerps by
-			// followLerpFactor toward a point above and ahead of the current pose, so with 0.001
-			// the motion per step is very small.
-			cameraUsed.transform.position = Vector3.Lerp (cameraUsed.transform.position, cameraUsed.transform.position+Vector3.up*upFollowParam +cameraUsed.transform.forward*forwardFollowParam,  followLerpFactor);
+			// The follow uses the same total of reference steps at any frame rate, so the last update
+			// only takes what is left.
+			float followSteps = Mathf.Min (steps, followStepsLeft);
+			followStepsLeft -= followSteps;
+
+			float stepFactor = Mathf.Clamp01 (followLerpFactor);
+
+			// Each step drifts toward a point above and ahead of the current pose. That point travels
+			// with the camera, so the drift simply adds up over the steps.
+			Vector3 followOffset = Vector3.up*upFollowParam + cameraUsed.transform.forward*forwardFollowParam;
+			cameraUsed.transform.position += followOffset*(stepFactor*followSteps);
+
       Vector3 targetPos = camTargets.playerTarget.position;
       targetPos.y = 0.0f;
-			cameraUsed.transform.forward = Vector3.Lerp (cameraUsed.transform.forward, (ballPos-targetPos).normalized,  followLerpFactor);
-
-			followIteration--;
+
+			// The look direction closes in on its target instead, so its steps compound.
+			float lookFactor = 1.0f - Mathf.Pow (1.0f - stepFactor, followSteps);
+			cameraUsed.transform.forward = Vector3.Lerp (cameraUsed.transform.forward, (ballPos-targetPos).normalized,  lookFactor);
 		}
 
 
